Importing a HomeBase 2.3 data file loads each table completely into memory before any of it is written to its temp file, so a large store needs far more memory than copying rows should take. The invoice step also writes user names back into the loaded SalesPerson column, which fails when that column is numeric or too short for the name.

Copying a table should need only about a row at a time, and sales person names should come through whatever the column's type. Temp file names and contents, tax settings and listing records must stay as they are, and a table that fails partway must not replace its earlier temp file.

The import reads BOOK, CATALOG, BOOKCAT, WANT, CLIENT, INVOICE, USERID and Store, and every one of them goes through ReadTable, which fills a DataTable with table.Load and returns it. WriteTempFile then walks that table and turns each row into a line. So the complete table exists as objects before the first character reaches the disk, although the output never needs more than the row being written.

For BOOK this is the most wasteful. The rows sit in the books table, are written out, and afterwards the temp file is read back to build the listing records handed to AddRecord. Those records are the result of this reader, so I leave that last step alone. The DataTable is only a stopover between a reader that already delivers rows one by one and a writer that consumes them one by one.

The invoice step has a second problem that comes from the same stopover. ResolveSalesPersons looks up the user name by the text of SalesPerson and assigns it back into the DataRow. A DataColumn has a type, and clearing ReadOnly does not change it. If the column is an integer, storing a name in it throws an ArgumentException. If it is text with a maximum length taken from the schema, a longer name is probably refused as well. The value is on its way to a text file, so the column's type should not matter at all.

Take a user with UserId 3 and UserName "Front desk", and an invoice whose SalesPerson is the integer 3. Today the lookup with "3" succeeds, and the assignment of "Front desk" to an Int32 column then throws, which ends the import before UpdateStatus(70) and the tax preferences. With the name substituted on the way to the file, the SalesPerson field of that line simply reads Front desk. An invoice with SalesPerson 9 and no matching user keeps 9, which is what the present lookup does on a miss.

One could patch only the second problem, for example by adding a string column to the invoice table and dropping the old one. That would move the column to another position unless its ordinal were restored, and the whole table would still be in memory. Since WriteTempFile already handles every value once as it becomes text, that is the natural point for the replacement, and it makes the DataTable unnecessary there too.

So I let ReadTable open the command and the data reader and pass the reader to a handler, instead of returning a table. The command and reader have to stay alive while rows are consumed, and a handler keeps both using statements and the query text in one place. The alternative, returning an open reader, would leave each caller to dispose of two objects in the right order. Action and anonymous methods are enough for this and need no new import.

A small CopyTable joins the two halves: it reads one named table and hands the reader to WriteTempFile. Six tables go through it. Only INVOICE passes a dictionary of user names; the others pass null, so no column is looked up or replaced for them. The dictionary is an argument to the INVOICE call, so USERID is read completely and its reader closed before the INVOICE reader opens, and the two never overlap on the connection.

The user names do stay in memory, because any invoice can refer to any user. That is one short entry per user. I keep the keys as the plain ToString of UserId and compare them with the plain ToString of SalesPerson, exactly as now, so the same ids match. A USERID table without a UserId column gives an empty dictionary, and an INVOICE table without SalesPerson finds no column to replace, so both cases still write the invoices unchanged.

The text format must not shift by a character, because the import helper reads these files back through ReadTempFile and the listing records are built from one of them. The header comes from GetName in field order, where it came from ColumnName in column order. The expression that formats dates with "s" and everything else with the invariant culture is untouched, as are the replacements for line breaks and tabs. A database null arrives as DBNull from GetValue just as it did from the DataRow, and still becomes an empty field. A substituted name passes through the same cleaning as any other value.

Writing while reading does bring one new hazard. Today a table is loaded before its temp file is opened, so a read error halfway through leaves the previous file alone. If I wrote straight to the final name, the same error would leave a truncated file that looks like a short but valid table. I therefore write to a neighbouring file with ".part" added to the name, and only after the writer is closed do I delete the old file and move the new one into its place. A failed copy can leave that partial file behind, but nothing reads it under that name, and the next run overwrites it because the writer is opened without append.

CopyTaxPreferences needs only the first row of Store. It takes the reader, returns when the first Read gives nothing, and otherwise uses that row, so an empty table still leaves the settings untouched. GetValue works on an IDataRecord and has to answer the same question as Columns.Contains, because GetOrdinal throws for an unknown name. A short scan over the field names, ignoring case, gives minus one for an absent column, and GetValue turns that into an empty string as before. With Taxamt1 at 8.25, the stored amount is still 0.0825, since both the parse and the division stay.

The progress values keep their order and numbers, but the first one moves slightly. UpdateStatus(30) is now called once BOOK has been both read and written, because those two actions are no longer separate; at present it falls between them. The steps at 50 and 70 still come after the same tables. I do not add finer progress, because the row count is not known in advance and counting would mean another query per table.

Tests should pin the temp file text first: a row with a date, a null, a tab and a line break must give the same line as today. A DataTable can supply an IDataReader through CreateDataReader, so the writer can be exercised without the Jet provider if it is made reachable for a test. With an integer SalesPerson column, 3 must come out as Front desk and 9 as 9. A reader that throws on its second row must leave an existing target file as it was.

For the tax side, one case with an empty Store and one with a missing TaxName3 column would cover the two branches that changed shape: no settings written in the first, an empty name in the second. The full path through a real data file still has to be checked on a machine with the provider installed, mainly to confirm that the readers close before the next table opens and that memory no longer grows with the size of the table while it is being copied.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Reads a HomeBase 2.3 data file (Access, through the Jet OLE DB provider). BOOK rows become
     /// the listing records (in BookFields names) whose attribute values are offered for mapping.
-    /// Every table the migration needs is also written as a tab-delimited temp file (header row of
-    /// column names), which ImportFromHomeBase2DataFileHelper imports from; the store's tax
+    /// Every table the migration needs is also copied, row by row and without holding the whole
+    /// table in memory, to a tab-delimited temp file (header row of column names), which
+    /// ImportFromHomeBase2DataFileHelper imports from; the store's tax
     /// preferences are copied into the settings.
     /// </summary>
     public class HBDataFileReader : AbstractFileReader
@@ -38,17 +39,16 @@
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 connection.Open();
-                DataTable books = ReadTable(connection, "BOOK");
+                CopyTable(connection, "BOOK", Constants.TEMP_HOMEBASE_BOOKSFILE, null);
                 UpdateStatus(30);
-                WriteTempFile(books, Constants.TEMP_HOMEBASE_BOOKSFILE);
-                WriteTempFile(ReadTable(connection, "CATALOG"), Constants.TEMP_HOMEBASE_CATALOGSFILE);
-                WriteTempFile(ReadTable(connection, "BOOKCAT"), Constants.TEMP_HOMEBASE_CATSFILE);
+                CopyTable(connection, "CATALOG", Constants.TEMP_HOMEBASE_CATALOGSFILE, null);
+                CopyTable(connection, "BOOKCAT", Constants.TEMP_HOMEBASE_CATSFILE, null);
                 UpdateStatus(50);
-                WriteTempFile(ReadTable(connection, "WANT"), Constants.TEMP_HOMEBASE_WANTSFILE);
-                WriteTempFile(ReadTable(connection, "CLIENT"), Constants.TEMP_HOMEBASE_CLIENTSFILE);
-                WriteTempFile(ResolveSalesPersons(ReadTable(connection, "INVOICE"), ReadTable(connection, "USERID")), Constants.TEMP_HOMEBASE_INVOICESFILE);
+                CopyTable(connection, "WANT", Constants.TEMP_HOMEBASE_WANTSFILE, null);
+                CopyTable(connection, "CLIENT", Constants.TEMP_HOMEBASE_CLIENTSFILE, null);
+                CopyTable(connection, "INVOICE", Constants.TEMP_HOMEBASE_INVOICESFILE, ReadUserNames(connection));
                 UpdateStatus(70);
-                CopyTaxPreferences(ReadTable(connection, "Store"));
+                ReadTable(connection, "Store", CopyTaxPreferences);
                 foreach (ImportRecord oneRecord in ToListingRecords(ReadTempFile(Constants.TEMP_HOMEBASE_BOOKSFILE)))
                     AddRecord(oneRecord);
             }
@@ -74,78 +74,105 @@
             return records;
         }
 
-        private static DataTable ReadTable(OleDbConnection connection, string tableName)
-        {
-            DataTable table = new DataTable(tableName);
+        /// <summary>
+        /// Copies one table to its temp file. When salesPersons is given, the ids in the
+        /// SalesPerson column are written as the names it holds for them.
+        /// </summary>
+        private static void CopyTable(OleDbConnection connection, string tableName, string fileName, Dictionary<string, string> salesPersons)
+        {
+            ReadTable(connection, tableName, delegate(IDataReader table) { WriteTempFile(table, fileName, salesPersons); });
+        }
+
+        /// <summary>
+        /// Opens a table and hands its reader, placed before the first row, to handleRows; the
+        /// reader is closed afterwards.
+        /// </summary>
+        private static void ReadTable(OleDbConnection connection, string tableName, Action<IDataReader> handleRows)
+        {
             using (OleDbCommand command = new OleDbCommand("select * from [" + tableName + "]", connection))
             using (OleDbDataReader reader = command.ExecuteReader())
             {
-                table.Load(reader);
-            }
-            return table;
-        }
-
-        /// <summary>
-        /// INVOICE.SalesPerson holds a USERID id; the user name replaces it.
-        /// </summary>
-        private static DataTable ResolveSalesPersons(DataTable invoices, DataTable users)
-        {
-            if (!invoices.Columns.Contains("SalesPerson") || !users.Columns.Contains("UserId")) return invoices;
+                handleRows(reader);
+            }
+        }
+
+        /// <summary>
+        /// User names by USERID id. INVOICE.SalesPerson holds such an id; the name replaces it in
+        /// the temp file.
+        /// </summary>
+        private static Dictionary<string, string> ReadUserNames(OleDbConnection connection)
+        {
             Dictionary<string, string> names = new Dictionary<string, string>();
-            foreach (DataRow user in users.Rows) names[user["UserId"].ToString()] = user["UserName"].ToString();
-            invoices.Columns["SalesPerson"].ReadOnly = false;
-            foreach (DataRow invoice in invoices.Rows)
-            {
-                string name;
-                if (names.TryGetValue(invoice["SalesPerson"].ToString(), out name)) invoice["SalesPerson"] = name;
-            }
-            return invoices;
+            ReadTable(connection, "USERID", delegate(IDataReader users)
+            {
+                if (FindColumn(users, "UserId") < 0) return;
+                while (users.Read()) names[users["UserId"].ToString()] = users["UserName"].ToString();
+            });
+            return names;
         }
 
         /// <summary>
         /// Tax rates are percentages in HomeBase 2.3 and fractions in the settings.
         /// </summary>
-        private static void CopyTaxPreferences(DataTable store)
-        {
-            if (store.Rows.Count == 0) return;
-            DataRow row = store.Rows[0];
+        private static void CopyTaxPreferences(IDataReader store)
+        {
+            if (!store.Read()) return;
             for (int i = 1; i <= 3; i++)
             {
-                HomeBaseApp.Model.Settings.SetStringSetting("taxes.tax" + i + ".name", GetValue(row, "TaxName" + i));
+                HomeBaseApp.Model.Settings.SetStringSetting("taxes.tax" + i + ".name", GetValue(store, "TaxName" + i));
                 double rate;
-                double.TryParse(GetValue(row, "Taxamt" + i), out rate);
+                double.TryParse(GetValue(store, "Taxamt" + i), out rate);
                 HomeBaseApp.Model.Settings.SetDoubleSetting("taxes.tax" + i + ".amount", rate / 100);
             }
-            HomeBaseApp.Model.Settings.SetBoolSetting("taxes.pricesincludetax", StringEval.IsEqualNoCase(GetValue(row, "IncludeTaxes"), "true"));
-        }
-
-        private static string GetValue(DataRow row, string column)
-        {
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? row[column].ToString() : string.Empty;
+            HomeBaseApp.Model.Settings.SetBoolSetting("taxes.pricesincludetax", StringEval.IsEqualNoCase(GetValue(store, "IncludeTaxes"), "true"));
+        }
+
+        private static string GetValue(IDataRecord row, string column)
+        {
+            int index = FindColumn(row, column);
+            return index >= 0 && !row.IsDBNull(index) ? row.GetValue(index).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Position of a column, ignoring case; -1 when the table has no such column.
+        /// </summary>
+        private static int FindColumn(IDataRecord row, string column)
+        {
+            for (int i = 0; i < row.FieldCount; i++)
+                if (string.Equals(row.GetName(i), column, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         /// <summary>
         /// Line breaks become "[*]" and tabs spaces, so each row stays one tab-delimited line.
-        /// </summary>
-        private static void WriteTempFile(DataTable table, string fileName)
-        {
-            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+        /// The rows are written as they are read, to a partial file that takes the place of
+        /// fileName only when the table is complete.
+        /// </summary>
+        private static void WriteTempFile(IDataReader table, string fileName, Dictionary<string, string> salesPersons)
+        {
+            string partialFile = fileName + ".part";
+            int salesPersonIndex = salesPersons == null ? -1 : FindColumn(table, "SalesPerson");
+            using (StreamWriter writer = new StreamWriter(partialFile, false, Encoding.UTF8))
             {
                 List<string> values = new List<string>();
-                foreach (DataColumn column in table.Columns) values.Add(column.ColumnName);
+                for (int i = 0; i < table.FieldCount; i++) values.Add(table.GetName(i));
                 writer.WriteLine(string.Join("\t", values.ToArray()));
-                foreach (DataRow row in table.Rows)
+                while (table.Read())
                 {
                     values.Clear();
-                    foreach (DataColumn column in table.Columns)
+                    for (int i = 0; i < table.FieldCount; i++)
                     {
-                        object value = row[column];
+                        object value = table.GetValue(i);
+                        string name;
+                        if (i == salesPersonIndex && salesPersons.TryGetValue(value.ToString(), out name)) value = name;
                         string text = value is DateTime ? ((DateTime)value).ToString("s") : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                         values.Add(text.Replace("\r\n", "[*]").Replace("\n", "[*]").Replace("\r", "[*]").Replace("\t", " "));
                     }
                     writer.WriteLine(string.Join("\t", values.ToArray()));
                 }
             }
+            File.Delete(fileName);
+            File.Move(partialFile, fileName);
         }
 
         /// <summary>
